Choosing a larger embedding model in the settings still leaves the vector length at 1536, so the two disagree unless both are changed by hand. When no length is configured, it should fit the chosen model where that is known. An explicitly configured length must still win.

EmbeddingModel and EmbeddingDimension are two independent settings today. Their defaults match: openai/text-embedding-3-small produces vectors of 1536 numbers, and the dimension starts at 1536. Nothing links them after that. The embedding service reports EmbeddingDimension as its Dimension, while its request carries only the model and the input texts, so the model answers with its native length whatever the setting says. With openai/text-embedding-3-large that is 3072, and a collection sized from the setting would probably refuse those vectors.

I want the dimension to remember whether anyone has assigned it. A nullable backing field does that, and the getter falls back to a length chosen from the model. Raising the default would break the small model, and a second setting for an automatic mode would be one more thing to keep in step. Keeping the property a plain int with a getter and setter means readers of EmbeddingDimension need no change. The model lookup has a single special entry; every other model keeps 1536, because guessing a length for an unknown name would be worse than the present behaviour.

With only the model set to openai/text-embedding-3-large, the present property gives 1536 and the new one gives 3072. With the same model and an explicit 1024, both give 1024. An explicit 1536 also stays 1536, which a comparison against the default value could not have told apart from an unset one. An explicit 0 is likewise returned as it is now.

One detail needs care: some versions of the configuration binder write a property's current value back even when the section has no entry for it. The model is declared before the dimension, so it is probably bound first and the value written back is already the right one. A test should therefore bind a real configuration section with only the large model in it and expect 3072, besides pinning the untouched defaults at 1536, an unknown model at 1536, and an explicit length that survives a change of model.

@@ -10,6 +10,10 @@
 /// <summary>Section "OpenRouter": the LLM gateway and the models tried in order.</summary>
 public class OpenRouterOptions
 {
+    private const int DefaultEmbeddingDimension = 1536;
+
+    private int? _embeddingDimension;
+
     public string? ApiKey { get; set; }
     public string? ChatModel { get; set; }
     public string? ChatFallbackModel { get; set; }
@@ -18,7 +22,20 @@
     public string? QuoteRefinementModel { get; set; }
     public string? QuoteRefinementFallbackModel { get; set; }
     public string EmbeddingModel { get; set; } = "openai/text-embedding-3-small";
-    public int EmbeddingDimension { get; set; } = 1536;
+
+    /// <summary>Vector length of the embeddings; unless set, the native length of the embedding model.</summary>
+    public int EmbeddingDimension
+    {
+        get => _embeddingDimension ?? NativeDimension(EmbeddingModel);
+        set => _embeddingDimension = value;
+    }
+
+    /// <summary>Models without an entry here count as having the default length.</summary>
+    private static int NativeDimension(string? model) => model switch
+    {
+        "openai/text-embedding-3-large" => 3072,
+        _ => DefaultEmbeddingDimension
+    };
 }
 
 /// <summary>Section "AssemblyAI": the streaming speech service and its turn detection.</summary>
